The room script knows its rooms only as bare numbers, scattered through the code. The summary lists them, and the ambience chain picks out 1, 7 and 8. The arrivals test 3, 2 and 13, and the last night appears as day 2 in two places. The room array depends on the order of a fourteen-item initializer, and that same 14 appears again in the tint array.

Renumbering or adding a room means hunting down every one of these. Each room should be named once, and everything kept per room should be keyed by those names. Nothing a player sees or a save holds may change, and other scripts should be able to name rooms too.

The script shows one room at a time and does everything entering a room implies. Everywhere it does so, it speaks in raw indices. `move` picks the ambience with an if/else chain on `room == 1`, `room == 7` and `room == 8`, falling back to `currentroom.tag`. The story's arrivals then test `room == 3`, `room == 2` and `room == 13`, together with `counterscript.day != 2` and `counterscript.day == 2`. `openmap` compares the day against 2 again. `buildrooms` builds `new GameObject[14]` from a positional initializer, so a room's number is only its place in that list. `gnomecolors` is declared as `new int[14]`. The only key to which number is which room is a comment in the class summary.

The cause of the awkwardness is that nothing ties the numbers to the rooms except that comment and the order of one initializer. Giving the stream a different ambience, adding a fifteenth room, or moving the ending elsewhere means finding every literal by hand. It also means trusting that a 2 here means the same thing as a 2 there. The two meanings of 2 do not even agree: the room outside the house and the last day. That is exactly the kind of coincidence that causes mistakes.

I name every room once, as public constants at the top of the class, plus `roomcount` for the number of rooms. They must be public because other scripts already compare `roomscript.room` against literals. They must be constants, not an enum, because `room` is a public int that callers read and set through `move(int)`. It is also the value handed to `savescript.setroom`. An enum would force every caller to cast, and a save holds the plain number. Constants keep all of that exactly as it is, while letting callers use the names whenever they are next touched.

The last night becomes a private `lastday` constant. Only this class uses it in these lines, and the counter script owns the day anyway. A name here documents what the 2 means in the arrivals and the map without claiming to define the calendar.

The ambience chain becomes a static table, `ambiences`, with one slot per room, filled by a small static builder. Only the gnome home, the stream and the cow barn get a name: "gnomehome", "stream" and "stables". Every other slot stays null, and a null slot means "play the ambience named by the room's tag", which is the old `else` branch.

I considered making the table a public string array set in the Inspector, like `gnomecolors`. But that adds a scene setting that would have to be filled in correctly before the game sounds the same as today. A table in code changes nothing in the scene. The tint array, by contrast, stays an Inspector field with the same name and type. Only its default length is now written as `roomcount`, and that changes no stored value.

`buildrooms` no longer relies on the order of an initializer. It allocates `new GameObject[roomcount]` and assigns each room object to the slot named by its constant, so a room's number is visible beside its object. `showroom` and `closerooms` go on iterating over `rooms` as before.

I weighed one trade-off. A positional initializer with a wrong item count does not compile, while a forgotten assignment leaves a null slot. The main menu calls `closerooms` at start, and that loop calls `SetActive` on every slot. A missing room would therefore fail at once on the first run, not hide until someone walks there. I accept that in exchange for explicit numbering.

The arrivals move into a private `arrive` method, called from `move` under the same `newgame == false` test. It keeps the if/else-if order: the hall sets `hasbeeninside`, and the room outside the house wakes the troll under the same four conditions. The south forest on the last day starts the end. The order matters because only the first matching branch runs. With distinct rooms that can never overlap, but I do not reorder anything. `newgame` and `fromcontinue` are still cleared after the call, unconditionally, as before.

`SetPositionExt` gets two public constants for the ids it accepts. `newgamespot` is 0, and `housespot` equals `outsidehouse`, because the house position stands in that room and its id has always been 2. The method compares against these names. Callers that pass 0 and 2 literally get exactly what they get today.

Take an example. `move(7)` from a map click today matches the `room == 7` branch and calls `switchambience("stream")`. Under the new lines `ambiences[7]` is "stream", so the same call is made. `move(0)` into the farm yard today falls through to `switchambience(currentroom.tag)`. Now `ambiences[0]` is null, so it calls `switchambience(currentroom.tag)` again.

For the arrivals, `move(2)` on day 1 with `hasbeeninside` true and `hastalkedtotroll` false calls `activatetroll` today. Under the new lines `room == outsidehouse` and `counterscript.day != lastday` hold as well, so it still does. `move(13)` on day 2 calls `startend` in both versions.

A room number out of range still throws as it did, at the `rooms[room]` lookup in `showroom`, before the ambience table is ever read. The table has `roomcount` slots, so it cannot be the first thing to fail. The summary comment that listed the numbers would now duplicate the constants, so I rewrite it to point at them. The per-room notes such as "loo and shed" move onto the constants themselves. The `SetPositionExt` summary moves onto its constants in the same way.

A test should pin down several things. For every room from 0 to 13, `move` passes the same ambience name as before. `rooms[i]` after `closerooms` is the object the old initializer put at position i. `gnomecolors` still defaults to fourteen entries. The three arrivals fire for rooms 3, 2 and 13 under the same day and troll conditions, and for no other room. It should also check that `openmap` still refuses indoors with line 314 and on day 2 with line 273, in that order.

@@ -3,11 +3,37 @@
 /// <summary>
 /// Shows one room at a time and sets off what entering it means: the camera, Nisse's place, the
 /// saved room, the ambience, the tints, and the story's arrivals. Also opens and closes the map.
-/// Rooms: 0 farm yard, 1 home, 2 outside the house, 3 hall, 4 kitchen, 5 loo and shed, 6 north
-/// forest, 7 stream, 8 cow barn, 9 seed barn, 10 field, 11 earth cellar, 12 water well, 13 south
-/// forest.
+/// Each room has a number, named by the constants at the top of the class; every table here that
+/// holds something per room (the room objects, the ambiences, the tints) is indexed by them.
 /// </summary>
 public class RoomScript : MonoBehaviour {
+	// The room numbers. The saved room is one of them and other scripts test against them, so a
+	// room keeps its number for good; a new room takes the next one and raises roomcount.
+	public const int farmyard = 0;
+	public const int gnomehome = 1;
+	public const int outsidehouse = 2;
+	public const int hall = 3;
+	public const int kitchen = 4;
+	public const int looshed = 5;	// loo and shed
+	public const int northforest = 6;
+	public const int stream = 7;
+	public const int cowbarn = 8;
+	public const int seedbarn = 9;
+	public const int field = 10;
+	public const int earthcellar = 11;
+	public const int waterwell = 12;
+	public const int southforest = 13;
+	public const int roomcount = 14;
+
+	/// <summary>
+	/// The last night: the map stays shut, the troll no longer waits, and the south forest ends
+	/// the story.
+	/// </summary>
+	private const int lastday = 2;
+
+	// The ambience of each room that does not play the one named by its tag; null means the tag.
+	private static readonly string[] ambiences = buildambiences ();
+
 	public GameObject farmyardroom, gnomehomeroom, outsidehouseroom, hallroom, kitchenroom, looshedroom, northforestroom, streamroom, cowbarnroom, seedbarnroom, fieldroom, earthcellarroom, waterwellroom, southforestroom;
 	public GameObject map;
 	public GameObject newgameposition, houseposition;
@@ -24,7 +50,7 @@
 	/// <summary>
 	/// The gnome's tint for each room, a colour number of GnomeOverlayManager, set in the Inspector.
 	/// </summary>
-	public int[] gnomecolors = new int[14];
+	public int[] gnomecolors = new int[roomcount];
 	public int room;
 	[System.NonSerialized]
 	public GameObject currentroom;
@@ -56,12 +82,8 @@
 		}
 		savescript.setroom (room);
 
-		if (room == 1) {
-			audioscript.switchambience ("gnomehome");
-		} else if (room == 7) {
-			audioscript.switchambience ("stream");
-		} else if (room == 8) {
-			audioscript.switchambience ("stables");
+		if (ambiences [room] != null) {
+			audioscript.switchambience (ambiences [room]);
 		} else {
 			audioscript.switchambience (currentroom.tag);
 		}
@@ -75,29 +97,42 @@
 		}
 
 		if (newgame == false) {
-			if (room == 3) {
-				hasbeeninside = true;
-			} else if (room == 2 && hasbeeninside == true && trollscript.hastalkedtotroll == false && counterscript.day != 2) {
-				trollscript.activatetroll ();
-			} else if (room == 13 && counterscript.day == 2) {
-				endscript.startend ();
-			}
+			arrive ();
 		}
 		newgame = false;
 		fromcontinue = false;
 	}
 
+	/// <summary>
+	/// What entering the room sets off in the story. Going into the hall counts as having been
+	/// inside; stepping out of the house after that wakes the troll until Nisse has talked to him,
+	/// save on the last night, when the south forest starts the end instead.
+	/// </summary>
+	private void arrive () {
+		if (room == hall) {
+			hasbeeninside = true;
+		} else if (room == outsidehouse && hasbeeninside == true && trollscript.hastalkedtotroll == false && counterscript.day != lastday) {
+			trollscript.activatetroll ();
+		} else if (room == southforest && counterscript.day == lastday) {
+			endscript.startend ();
+		}
+	}
+
 	public int tellroom () {
 		return room;
 	}
 
 	/// <summary>
-	/// 0 is where a new game starts, at home; 2 is the house, reached by the map.
-	/// </summary>
+	/// The places SetPositionExt knows: where a new game starts, at home, and the house, reached
+	/// by the map, which stands in the room outside the house and shares its number.
+	/// </summary>
+	public const int newgamespot = 0;
+	public const int housespot = outsidehouse;
+
 	public void SetPositionExt (int whichone) {
-		if (whichone == 0) {
+		if (whichone == newgamespot) {
 			setgnome (newgameposition);
-		} else if (whichone == 2) {
+		} else if (whichone == housespot) {
 			setgnome (houseposition);
 		}
 	}
@@ -115,7 +150,7 @@
 	public void openmap () {
 		if (currentroom.tag == "indoors") {
 			talkscript.talk (314);
-		} else if (counterscript.day == 2) {
+		} else if (counterscript.day == lastday) {
 			talkscript.talk (273);
 		} else {
 			map.SetActive (true);
@@ -138,7 +173,29 @@
 	}
 
 	private void buildrooms () {
-		rooms = new GameObject[14] { farmyardroom, gnomehomeroom, outsidehouseroom, hallroom, kitchenroom, looshedroom, northforestroom, streamroom, cowbarnroom, seedbarnroom, fieldroom, earthcellarroom, waterwellroom, southforestroom };
+		rooms = new GameObject[roomcount];
+		rooms [farmyard] = farmyardroom;
+		rooms [gnomehome] = gnomehomeroom;
+		rooms [outsidehouse] = outsidehouseroom;
+		rooms [hall] = hallroom;
+		rooms [kitchen] = kitchenroom;
+		rooms [looshed] = looshedroom;
+		rooms [northforest] = northforestroom;
+		rooms [stream] = streamroom;
+		rooms [cowbarn] = cowbarnroom;
+		rooms [seedbarn] = seedbarnroom;
+		rooms [field] = fieldroom;
+		rooms [earthcellar] = earthcellarroom;
+		rooms [waterwell] = waterwellroom;
+		rooms [southforest] = southforestroom;
+	}
+
+	private static string[] buildambiences () {
+		string[] names = new string[roomcount];
+		names [gnomehome] = "gnomehome";
+		names [stream] = "stream";
+		names [cowbarn] = "stables";
+		return names;
 	}
 
 	private void setgnome (GameObject place) {
